The main-menu navigation test walks one long path that mixes d-pad presses and stick pushes, so most moves are only ever checked one way. DPadLeft is never pressed, DPadDown is never tried from Start, the stick is never pushed up, and a stick push down is never tried from Scores. A fault in one input path can hide behind the other, and one early failure masks every later move. I want each move between Start, Scores and Multiplayer checked on its own from a fresh menu, once with the d-pad and once with the stick, expecting the same choice both ways.

The navigation test opens the main menu and drives the outline through one chain of inputs. Each step is checked by the colour at (10, 60). The d-pad part goes Right from Start to Scores, Down from Scores to Multiplayer, and Up from Multiplayer back to Start. The stick part then goes right to Scores, left back to Start, and down from Start to Multiplayer. Each stick push is released to the centre before the next assert. After that the same test goes on to Y for settings, B back, and Back to the controlling-player screen.

Some moves are covered only by the d-pad and others only by the stick. Left is only ever a stick push, so DPadLeft is never pressed. Down from Start is only a stick push, and down from Scores is only a d-pad press. Up is only a d-pad press, so pushing the stick up is never tried. The game probably reads the d-pad and the stick in separate branches, or maps them through different thresholds. If one branch loses a direction, the chain may never press the button that would show it.

The chain has a second weakness. Every move starts wherever the last one left the outline. If Right from Start stops working, the second assert fails, and nothing after it says whether Down, Up or the stick still work. The settings and Back checks at the end never run either. A failure in that test points at the first broken step and hides the rest.

What I want is every move checked on its own. Each check starts a fresh game and brings the outline to a known starting choice. It makes exactly one move, either with the d-pad or with the stick, and then checks the outline colour. The same table of moves feeds both the d-pad run and the stick run. That way "the d-pad and the stick agree" is enforced by construction, not by hand-copied sequences.

The table has five rows, and each stays close to what the existing test already shows. From Start, Right selects Scores, and Down or a downward push selects Multiplayer. From Scores, Left or a leftward push selects Start, and Down selects Multiplayer. From Multiplayer, Up selects Start, and the matching push is (0, 1). The existing test treats (0, -1) as down, so (0, 1) is up. The rows I add beyond the chain are DPadLeft from Scores, DPadDown from Start, a downward push from Scores and an upward push from Multiplayer. Each has its counterpart in the chain for the other input. So each row states behaviour the menu already shows, only through the other input.

I use xUnit's MemberData with a static property returning object arrays, with two theories that both read it. That needs System.Collections.Generic for IEnumerable and List, and the import has to be added. A single theory with a bool column would double the rows and repeat every move twice. Two theories over one table keep the moves in one place and give each input its own name in the test output, so a failure reads at a glance as a d-pad fault or a stick fault.

Colors cannot go into attribute or member data cleanly as expected values, and comparing by index reads better in a table anyway. So I add an Outlines array holding StartOutline, ScoresOutline and MultiplayerOutline in that order, numbered 0, 1 and 2. It must be declared after the three colours, because static field initialisers run in text order. Placing it directly below their declaration keeps that safe.

The shared work goes into a private static helper. I do not know the exact type of the g parameter that Play passes to its lambda, so the helper does not take g. It takes the starting choice, the expected choice, whether to use the stick, and the d-pad button and stick offsets. It calls Play itself, and the lambda's parameter type is inferred as in every other test. Each theory row then gets its own game, which also removes the masking problem.

Getting to the starting choice must not depend on the moves under test more than it has to. I use only the path the chain already relies on. Right from Start reaches Scores, and Right then Down reaches Multiplayer. The helper asserts the starting outline before the move. So a broken setup fails as "wrong starting choice", not as a misleading wrong result. Rows starting from Scores or Multiplayer still depend on DPadRight working. That is acceptable, because the first row pins DPadRight from Start and will fail on its own too.

For the stick, the helper pushes and then releases to (0, 0) before asserting, the same as the chain does. The assert after the release also catches a push that counts twice, since a double move would land on a different choice. The helper passes the stick offsets to g.Stick as int. The chain already calls Stick(1, 0) with integer literals, so int arguments compile whether the parameter is int or float. After the move the helper also asserts that the state is still mainMenu, so a direction that accidentally triggers another screen is caught.

Take the row (1, DPadLeft, -1, 0, 0). Today no line ever presses DPadLeft, so a menu that ignored it would pass. In the d-pad theory the helper presses DPadRight and sees ScoresOutline at (10, 60). It then presses DPadLeft and expects StartOutline. In the stick theory the same row pushes (-1, 0), releases, and expects StartOutline as well. Now take (0, DPadDown, 0, -1, 2). Today down from Start is tried only by the stick. With the table, DPadDown from Start must show MultiplayerOutline, and so must the stick push that the chain already made.

All these games start unpaid, because the helper passes no beforeStart. That matches the navigation test, which also runs unpaid. The moves only shift the outline, and nothing is selected with A, so none of the sell screens or purchase paths are involved. The banner and trial behaviour stay exactly as the other tests check them.

The existing navigation test stays as it is. It still checks the full route, the settings screen and Back, and it still runs its own d-pad and stick chain. I only add a line to its opening comment noting that each move is also checked on its own further down. I also extend the header comment so the file's description of what it covers stays true.

What the new tests pin down is symmetry. For every adjacent pair of choices the menu already allows moving between, the d-pad and the stick must produce the same selection from a fresh start. Each run must stay on the main menu and move exactly one step. If the menu later gains wrapping or new choices, this table is the single place to add rows, and both inputs pick them up together.

@@ -3,8 +3,11 @@
  * colour at (640, 20) tells whether the purchase banner shows. The tests also cover the sell
  * screens the unpaid game opens, buying with and without a signed-in gamer, and how signing in and
  * out changes the player name, global scores and the score file. Tests that pass Guide.Purchase
- * run it before the game starts; the others start the game unpaid.
+ * run it before the game starts; the others start the game unpaid. Each single move between the
+ * choices is also checked from a fresh menu twice, once with the d-pad and once with the stick, so
+ * that a fault in either way of moving shows on its own.
  */
+using System.Collections.Generic;
 using FlappyAvatar;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -22,6 +25,11 @@
         /// </summary>
         static readonly Color StartOutline = new Color(0, 200, 0), ScoresOutline = new Color(255, 140, 0), MultiplayerOutline = new Color(200, 0, 200);
 
+        /// <summary>
+        /// The same outline colours, indexed by choice: 0 is Start, 1 is Scores and 2 is Multiplayer.
+        /// </summary>
+        static readonly Color[] Outlines = { StartOutline, ScoresOutline, MultiplayerOutline };
+
         [Fact]
         public void PadMovesTheOutlineAndOpensSettingsAndGoesBack()
         {
@@ -29,7 +37,8 @@
             {
                 g.ToMainMenu();
                 // Start is selected when the menu opens. Right moves to Scores, down from there to
-                // Multiplayer, and up goes back to Start.
+                // Multiplayer, and up goes back to Start. Each single move is also checked on its
+                // own, by d-pad and by stick, in the tests that read Moves.
                 AssertColor(StartOutline, g.Pixel(10, 60));
                 g.Press(Buttons.DPadRight);
                 AssertColor(ScoresOutline, g.Pixel(10, 60));
@@ -63,6 +72,33 @@
             });
         }
 
+        /// <summary>
+        /// One row per move: the choice it starts from, the d-pad button, the stick push that means
+        /// the same, and the choice it must select. Choices are numbered as in Outlines.
+        /// </summary>
+        public static IEnumerable<object[]> Moves => new List<object[]>
+        {
+            new object[] { 0, Buttons.DPadRight, 1, 0, 1 },
+            new object[] { 0, Buttons.DPadDown, 0, -1, 2 },
+            new object[] { 1, Buttons.DPadLeft, -1, 0, 0 },
+            new object[] { 1, Buttons.DPadDown, 0, -1, 2 },
+            new object[] { 2, Buttons.DPadUp, 0, 1, 0 },
+        };
+
+        [Theory]
+        [MemberData(nameof(Moves))]
+        public void DPadMakesEachMoveOnItsOwn(int from, Buttons dpad, int stickX, int stickY, int to)
+        {
+            CheckMove(from, to, false, dpad, stickX, stickY);
+        }
+
+        [Theory]
+        [MemberData(nameof(Moves))]
+        public void StickMakesEachMoveLikeTheDPad(int from, Buttons dpad, int stickX, int stickY, int to)
+        {
+            CheckMove(from, to, true, dpad, stickX, stickY);
+        }
+
         [Fact]
         public void UnpaidMenuShowsPurchaseAndSellsEveryPaidChoice()
         {
@@ -161,5 +197,38 @@
                 Assert.Equal(AvatarRendererState.Ready, g.Players[0].avatarRenderer.State);
             });
         }
+
+        /// <summary>
+        /// Starts an unpaid game, brings the outline to the choice numbered from with d-pad moves
+        /// the navigation test already makes, then makes one move with either the d-pad or the
+        /// stick and checks that the choice numbered to is selected and the menu is still shown.
+        /// </summary>
+        static void CheckMove(int from, int to, bool useStick, Buttons dpad, int stickX, int stickY)
+        {
+            Play(g =>
+            {
+                g.ToMainMenu();
+                // Scores is one move right of Start, and Multiplayer is one move down from Scores.
+                if (from >= 1)
+                    g.Press(Buttons.DPadRight);
+                if (from == 2)
+                    g.Press(Buttons.DPadDown);
+                AssertColor(Outlines[from], g.Pixel(10, 60));
+
+                if (useStick)
+                {
+                    // The push is released back to the centre, as in the navigation test, so that
+                    // it counts as one move.
+                    g.Stick(stickX, stickY);
+                    g.Stick(0, 0);
+                }
+                else
+                {
+                    g.Press(dpad);
+                }
+                AssertColor(Outlines[to], g.Pixel(10, 60));
+                Assert.Equal(FlappyAvatarGame.gameState.mainMenu, g.State);
+            });
+        }
     }
 }
